In the FBS service tests, the orders seeded into the marketplace stub are described in several ways. The choice of product for a barcode is made twice inside one call. The arrangement "a twenty-day-old order sitting in a supply made directly in the marketplace" is written out in full three times across two tests, with the article and product number typed in by hand each time. Please have each of these facts stated once, so the tests read as scenarios and a change to the seed data cannot leave them disagreeing. Every scenario and every assertion must stay as it is.

The repetition here is all in the arrangement of the tests. Order compares the barcode with Other twice inside one argument list, once to pick the article and once to pick the product number. Nothing ties the two answers together, so someone adding a third barcode could extend one conditional and forget the other, and the stub would then hold an order whose article and number belong to different products.

The second repetition is larger. Refresh_FindsOrdersOfAWbSupplyInWbHistory_DeeperOnRequest needs an order from twenty days ago that sits in a supply created through the client and not through the service. It builds that in three calls. Refresh_KeepsTheMissingOrderOfASupplyNotSearchedThisTime builds the same thing twice more, with the supply creation nested inside the call that adds the order. All three copies bypass Order and type "ART-1" and 1 literally, so the link between barcode and product is restated there as well.

I want two small private members. ProductOf answers which product a barcode belongs to, returning article and number as one pair, so they cannot drift apart. OldOrderInWbSupplyAsync performs the whole marketplace-side arrangement and takes only what differs between the three uses: the barcode and the supply name. Its twenty-day age is fixed, because all three copies use that same age and a parameter would only repeat it at every use.

The tempting shortcut is to call Order with a large minutesAgo, since twenty days is just 28800 minutes. I decide against it. Order always passes kiz explicitly, false unless told otherwise, and always passes a cargo type, while the three history orders pass neither and take whatever AddOrder does by default. I would have to check those defaults before claiming the two are equal, and the history test seeds its other order with kiz set to true, so the flag probably matters to what it proves. The new helper therefore calls AddOrder with the same arguments as today, and its summary says that the rest is left to the stub so nobody folds it into Order later without noticing.

The helper returns both the order number and the marketplace id of the supply. The history test holds both in old and wbId today, so it can take the pair apart into the same two names and whatever follows can go on using them. The other test needs neither value: its locals first and second serve only to hand the order to the next call, so they can go. The comment there about the first and second order still reads correctly, because the order of the two arrangements is unchanged.

Tracing values through, Order(S) gives "ART-1" and 1 today through two separate comparisons; afterwards ProductOf(S) yields ("ART-1", 1) and AddOrder receives the same arguments. Order(Other, cargo: 2) gives "ART-2" and 2 before and after, with cargo type 2 still passed. For history orders, OldOrderInWbSupplyAsync(M, "B") adds an order with "ART-1", 1, M and a creation time twenty days back, creates supply "B" and puts the order in it, which is what the second half of the missing-order test spells out now.

Sequence matters in that last test. Its first arrangement has to be complete before the refresh, and the second must come after it, since the point is that one order has already been searched for when the other appears. I keep the refresh between the two calls and await each of them. Inside the helper the order is added first, then the supply is created, then the two are joined, matching every existing copy, so any numbering the stub does should come out the same.

No new test is called for, because nothing in the service changes and the existing assertions are what guard this work. They should all stand untouched and keep passing; in particular the history test should still tie the found order to the id of the supply it was placed in. One gain comes free: since the helper asks ProductOf, a future history case for the Other barcode gets ART-2 without anyone having to remember the number.

@@ -47,11 +47,20 @@
     private string T => _wb.Token;
 
     /// <summary>
-    /// The Other barcode maps to ART-2 and any other barcode maps to ART-1. minutesAgo backdates
-    /// the creation time, and cargo defaults to 1.
-    /// </summary>
-    private long Order(string sku, bool kiz = false, int minutesAgo = 0, int cargo = 1) =>
-        _wb.AddOrder(sku == Other ? "ART-2" : "ART-1", sku == Other ? 2 : 1, sku, kiz, DateTimeOffset.Now.AddMinutes(-minutesAgo), cargoType: cargo);
+    /// The product a barcode belongs to: Other maps to ART-2 and any other barcode maps to ART-1.
+    /// </summary>
+    private static (string Article, int Id) ProductOf(string sku) =>
+        sku == Other ? ("ART-2", 2) : ("ART-1", 1);
+
+    /// <summary>
+    /// Adds an order for the barcode's product to the stub. minutesAgo backdates the creation
+    /// time, and cargo defaults to 1.
+    /// </summary>
+    private long Order(string sku, bool kiz = false, int minutesAgo = 0, int cargo = 1)
+    {
+        var (article, id) = ProductOf(sku);
+        return _wb.AddOrder(article, id, sku, kiz, DateTimeOffset.Now.AddMinutes(-minutesAgo), cargoType: cargo);
+    }
 
     /// <summary>New orders synced and sent to assembly; returns the local supply.</summary>
     private async Task<FbsSupplyView> OnAssemblyAsync(params long[] ids)
@@ -60,6 +69,20 @@
         await _fbs.MoveToAssemblyAsync(_cab, T, ids);
         // Expects exactly one undelivered supply, so callers pass orders that fit into one supply.
         return Assert.Single(await _fbs.GetSuppliesAsync(_cab, delivered: false));
+    }
+
+    /// <summary>
+    /// Adds an order created twenty days ago and places it into a new supply made straight through
+    /// the client, bypassing the service. Everything else about the order is left to the stub's
+    /// defaults. Returns the order and the marketplace id of its supply.
+    /// </summary>
+    private async Task<(long Order, string WbSupplyId)> OldOrderInWbSupplyAsync(string sku, string supplyName)
+    {
+        var (article, id) = ProductOf(sku);
+        var order = _wb.AddOrder(article, id, sku, createdAt: DateTimeOffset.Now.AddDays(-20));
+        var wbId = await _client.CreateSupplyAsync(T, supplyName);
+        await _client.AddOrdersToSupplyAsync(T, wbId, [order]);
+        return (order, wbId);
     }
 
     private async Task<(FbsService.CollectLookup, FbsOrderView?)> CollectAsync(string sku) =>
@@ -220,10 +243,8 @@
     public async Task Refresh_FindsOrdersOfAWbSupplyInWbHistory_DeeperOnRequest()
     {
         var known = Order(M, kiz: true);
-        // An order created twenty days ago, placed into a supply made straight through the client.
-        var old = _wb.AddOrder("ART-1", 1, S, createdAt: DateTimeOffset.Now.AddDays(-20));
-        var wbId = await _client.CreateSupplyAsync(T, "Собрана в кабинете WB");
-        await _client.AddOrdersToSupplyAsync(T, wbId, [old]);
+        // The service has seen neither this order nor its supply.
+        var (old, wbId) = await OldOrderInWbSupplyAsync(S, "Собрана в кабинете WB");
 
         await _fbs.RefreshAsync(_cab, T);
         // A plain refresh leaves the old order unfound and counts it as missing.
@@ -245,11 +266,9 @@
     [Fact]
     public async Task Refresh_KeepsTheMissingOrderOfASupplyNotSearchedThisTime()
     {
-        var first = _wb.AddOrder("ART-1", 1, S, createdAt: DateTimeOffset.Now.AddDays(-20));
-        await _client.AddOrdersToSupplyAsync(T, await _client.CreateSupplyAsync(T, "A"), [first]);
-        await _fbs.RefreshAsync(_cab, T);
-        var second = _wb.AddOrder("ART-1", 1, M, createdAt: DateTimeOffset.Now.AddDays(-20));
-        await _client.AddOrdersToSupplyAsync(T, await _client.CreateSupplyAsync(T, "B"), [second]);
+        await OldOrderInWbSupplyAsync(S, "A");
+        await _fbs.RefreshAsync(_cab, T);
+        await OldOrderInWbSupplyAsync(M, "B");
 
         // The first order waits an hour before its next search; only the second is searched and missed.
         await _fbs.RefreshAsync(_cab, T);
